StatisticsDataSource can report that it has nothing to send while the statistics manager still holds samples. This happens when a sample arrives while HasData is being recomputed after a reply or failure, when one arrives during construction, or when building the command throws. Those samples then wait until another sample happens to arrive. HasData is also raised before the finished command is released, so a send started at that moment can lose its command. HasData should reliably follow the held samples in all these cases, and a finished send must never disturb the next one.

HasData is the only signal this source gives that there are samples worth sending. It is raised in OnSampleAdded, lowered at the start of TryGetData, and recomputed in ResetCommand once a reply or a failure has come in. Each step is reasonable alone, but they can run on different threads, because samples are probably added wherever the client measures something while replies come from the connection. The problem is what happens when these steps overlap.

The clearest case is in ResetCommand, which evaluates HasSampleData and passes the answer to UpdateHasData. These are two separate steps, and a sample can arrive between them. OnSampleAdded then raises HasData, and ResetCommand immediately overwrites it with an answer that is already stale. Nothing corrects that until the next SampleAdded. For a statistic that is recorded rarely, this can be a long wait, and if the client stops first the sample is probably never sent.

With concrete values, suppose a reply has just been handled and the manager holds no samples. HasSampleData returns false. Another thread adds one sample and OnSampleAdded calls UpdateHasData(true). ResetCommand then carries on with UpdateHasData(false). The final state is one sample held and HasData false, which is exactly the combination that should not exist.

The same gap exists at construction. The initial HasData is worked out for the base constructor, and the SampleAdded handler is attached only afterwards in the body. A sample added between those two points is neither in the initial answer nor announced to the handler. Recomputing once after subscribing closes the gap, because any sample is then either found by that check or reported through the event.

TryGetData has a different version of the problem. It lowers HasData first, which is right, since samples added later raise it again. But if the StatisticsCommand constructor or its GetData throws, the exception leaves with HasData false although nothing has been sent. I put HasData back to true in that case and rethrow the same exception. I don't recompute there, because HasData was true on entry, and reading the manager again could throw too and hide the original error. I also leave the command field alone on that path, in case the base class follows up with a failure callback that expects a command.

The order inside ResetCommand also needs attention. Today it raises HasData and only then sets command to null. If raising HasData leads straight to another TryGetData, on this thread or another, the new command is stored and then wiped by the finishing reset. The next callback would find no command. The delay strategy probably makes this rare, but the code shouldn't depend on timing for it. Recomputing HasData doesn't need the command, so releasing it first is simple and safe.

For the recompute itself, the obvious choice is a lock around both ResetCommand and OnSampleAdded. I don't want that, because UpdateHasData probably notifies a listener, and calling listeners while holding a lock invites deadlocks with whatever lock the manager holds when it raises SampleAdded. Instead I count notifications in sampleVersion. OnSampleAdded increments the counter before raising HasData, and the recompute remembers the counter, checks the samples, and repeats if the counter moved after it lowered HasData.

Replaying the earlier example, say sampleVersion is 7 when the recompute starts and HasSampleData returns false. The sample arrives, the counter becomes 8, and HasData goes true. The recompute lowers HasData, compares 8 with the remembered 7, and goes round again. This time HasSampleData returns true, so HasData is raised and the method returns. If the increment happens only after the comparison, OnSampleAdded's own UpdateHasData(true) comes after the lowering, so the final value is again true.

That argument depends on memory ordering, not just on source order. The lowering must be visible to other threads before the counter is compared, and an ordinary or volatile read doesn't guarantee that after a write. So the final comparison uses Interlocked.CompareExchange with the same value for both arguments, which changes nothing but acts as a full fence. The increment in OnSampleAdded is interlocked as well. The counter may wrap around on a very long run, which is harmless because it is only tested for equality.

The loop can't keep spinning under a steady stream of samples, because it returns as soon as it finds one held. It goes round again only when it found nothing and a notification arrived in the meantime. This relies on the manager storing a sample before it raises SampleAdded, which the event name suggests but which still has to be checked. HasData may briefly go false and then true again during a retry, and that flicker is already possible today when a sample meets a reset.

The existing caller only constructs the source with a logger factory and the statistics manager and adds it to a list, so it needs no change. What it could notice is that HasData is raised again after a command that couldn't be built, so the attempt is probably repeated at the next interval instead of waiting for a new sample. If the command keeps failing, the exception will come back each time. I prefer that to silently holding samples, and the samples themselves aren't touched. The comments about the recompute order and about when HasData is raised have to be updated to match.

Tests can pin this down without real threads by using a fake manager. One that returns an empty result from its first check during a reset, but adds a sample and raises SampleAdded just before returning, should leave HasData true; the present code leaves it false. A similar fake can add a sample without a notification after the initial check in construction. Another test should make command building throw and check both that the exception comes through and that HasData is true. A reset with no samples held and no notification must still end with HasData false.

@@ -2,10 +2,13 @@
  * Sends collected statistics samples through a StatisticsCommand on a delayed schedule. The first
  * send waits a random 30–149 seconds, chosen once when the type is initialized, with a one-minute
  * interval after that. The initial HasData is whether any statistics entry already holds samples.
- * SampleAdded raises HasData, and Close unsubscribes.
+ * SampleAdded raises HasData, and Close unsubscribes. HasData is recomputed after subscribing and
+ * after every reply or failure, and a sample added during that recomputation is never missed. When
+ * a command can't be built, HasData is raised again because nothing was sent.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft;
 using Dralevio.Framework.Diagnostic;
 using Dralevio.Framework.Net.DataSources;
@@ -21,6 +24,10 @@
 	private StatisticsCommand command;
 	private readonly IStatisticsManager statisticsManager;
 
+	// Incremented on every SampleAdded notification, so RefreshHasData can tell whether a sample
+	// arrived while it was looking. Only compared for equality, so wrapping around is harmless.
+	private int sampleVersion;
+
 	public StatisticsDataSource(ILoggerFactory loggerFactory, IStatisticsManager statisticsManager) :
 		base(loggerFactory.Create(StatisticsTarget.TargetName), StatisticsTarget.TargetName, new DelayStrategy(InitialDelay, StatisticsDataSource.Interval, TimeSpan.Zero, false), StatisticsDataSource.HasSampleData(statisticsManager))
 	{
@@ -29,6 +36,10 @@
 
 		this.statisticsManager = statisticsManager;
 		this.statisticsManager.SampleAdded += this.OnSampleAdded;
+
+		// The initial HasData was determined before the handler was attached, so a sample added in
+		// between has been neither counted nor announced.
+		this.RefreshHasData();
 	}
 
 	public override void Close()
@@ -49,9 +60,19 @@
 		// again through OnSampleAdded.
 		this.UpdateHasData(false);
 
-		this.command = new StatisticsCommand(this.statisticsManager);
-		data = this.command.GetData();
-		return true;
+		try
+		{
+			this.command = new StatisticsCommand(this.statisticsManager);
+			data = this.command.GetData();
+			return true;
+		}
+		catch
+		{
+			// Nothing was sent, so the samples are still waiting. Without this they would stay
+			// unnoticed until another sample is added.
+			this.UpdateHasData(true);
+			throw;
+		}
 	}
 
 	public override void DataProcessed(ClientCommandResult result)
@@ -96,6 +117,8 @@
 
 	private void OnSampleAdded(IStatisticsManager manager)
 	{
+		// The version has to change before HasData is raised; RefreshHasData relies on this order.
+		Interlocked.Increment(ref this.sampleVersion);
 		this.UpdateHasData(true);
 	}
 
@@ -106,9 +129,33 @@
 
 	private void ResetCommand()
 	{
-		// HasData is recomputed from the samples still held after a reply or failure, before the
-		// command is released.
-		this.UpdateHasData(HasSampleData(this.statisticsManager));
+		// The command is released before HasData is recomputed, because raising HasData can start
+		// the next send, whose command must not be cleared here.
 		this.command = null;
+		this.RefreshHasData();
+	}
+
+	private void RefreshHasData()
+	{
+		// Recomputes HasData from the samples still held. No lock is taken, because UpdateHasData
+		// may notify listeners. Instead the check is repeated when a sample was added meanwhile.
+		int observedVersion;
+
+		do
+		{
+			observedVersion = Volatile.Read(ref this.sampleVersion);
+
+			if (HasSampleData(this.statisticsManager))
+			{
+				this.UpdateHasData(true);
+				return;
+			}
+
+			this.UpdateHasData(false);
+
+			// The exchange never changes the value. It is a read with a full fence, so HasData is
+			// lowered for other threads before the version is compared.
+		}
+		while (Interlocked.CompareExchange(ref this.sampleVersion, observedVersion, observedVersion) != observedVersion);
 	}
 }
